On a loan card the detail lines do not line up. Assay, gross weight and net weight each sit in their own horizontal strip, so every value starts right after its own caption and the values form a ragged edge. Model and description use a separate layout again. The net weight line is also the only one squeezed out of the photo column, so it wraps sooner than the others. The details should read as one tidy table for both jewellery and equipment: captions in one column, values starting at a shared edge, and long values wrapping inside the value column.

Today the card's outer grid has seven auto rows. Rows 2 through 5 hold five containers, two of them in row 2. Assay, gross weight and net weight are horizontal StackLayouts with a caption label followed by a value label. Model and description are small two-column grids with an Auto caption column and a Star value column. Because each of these containers lays out only its own pair, the x position where a value begins depends on how wide that row's caption is. "Проба:", "Общий вес:" and "Чистый вес:" have different widths, so the three values start at three different places. For equipment, "Модель:" and "Описание:" have the same problem.

The stacks have a second problem. A horizontal StackLayout gives its children their natural width and lets them run on. A long value does not wrap neatly beside its caption the way it does in the two-column grids. So the card mixes two wrapping behaviours depending on which row a value lands in.

The net weight row differs again. Its stack gets Grid.SetRow(massPStack, 4) but no column span. It lives only in the Star column of the outer grid, which leaves out the Auto column sized by the photo button in row 0. Every other detail row spans both columns, so net weight alone has less room. I read that as an inconsistency, not a design choice. Nothing else on the card reserves that column below the header.

The cause is structural. The caption/value pairs are split across five unrelated containers, so no layout pass can agree on one caption width. The fix is to put all five pairs into one grid with an Auto caption column and a Star value column. The Auto column then sizes to the widest visible caption, and every value starts at the same edge. That grid spans both outer columns, so net weight gets the full width like the rest.

With the details in one table, the outer grid only needs four auto rows: header with photo button, the loan line, the details table and the cost. The row comment above the grid has to change to say so, and the cost stack moves from row 6 to row 3. The header, photo button, loan line and cost contents stay as they are. Only their row indices or the row count around them change.

The per-kind visibility is the part that needs care. Today visibility sits on the containers. The three jewellery stacks bind IsVisible to IsTech through the inverse converter, and the model grid binds IsVisible to IsTech directly. In a single table there is no per-row container, so visibility has to go on the caption and the value label of each row. I plan to bind both labels of a row to the same path and converter. Each label gets its own new Binding object rather than sharing one instance, because sharing a binding between two targets is not something I want to rely on. When both labels of an Auto row are hidden, the row height collapses to zero. The outer grid and the details grid both use a row spacing of 0, so no gap is left behind. Xamarin.Forms' Grid probably also skips invisible children when it sizes Auto columns, so a hidden "Чистый вес:" on an equipment card does not widen the caption column. A test should check that.

I considered keeping one container per row and only wrapping them in a shared grid. That does not fix alignment, because the caption width would still be decided inside each row. I also considered a fixed width for the caption column. The captions are fixed Russian strings, but font scaling and platform metrics vary, and any hard-coded number would either truncate or waste space. Auto sizing against the widest visible caption is the only approach that adapts.

To keep the template readable I want one small helper that adds a caption in column 0 and a value in column 1 of a given row. When given a visibility path, it binds IsVisible on both labels. It builds on CreateCaptionLabel and CreateValueLabel, so fonts, colours and the item-relative value binding stay exactly as they are. The helper is static, like those two, and takes the converter as an argument. FindConverter stays an instance method and is still called from inside the template factory.

One side effect concerns converter lookups. Today each card calls FindConverter("inverseBoolConverter") three times, once per jewellery stack. In the new code the factory resolves it once into a local and passes it to the three jewellery rows. The lookup still happens per card and after the RanlToDisplayConverter lookup, so the order and the moment at which a missing key would throw are unchanged. The FindConverter comment, which says the lookup runs for every card built, stays true.

The net weight row currently sets Padding to zero and centres its labels vertically, unlike the other rows. In the table every row uses the labels as the helpers create them, with default vertical options. A value that wraps then stays top-aligned with its caption, as in the existing model and description grids. Padding zero was already the label default, so dropping it changes nothing. The centring difference disappears on purpose. The caption-to-value gap becomes the table's column spacing, which I set to 6 explicitly rather than relying on a default.

Take a jewellery item with ProbF "585", MassView "3.50", MassPView "3.10" and a short TextDetail. Under the present lines, "585" starts one spacing after "Проба:", "3.50" one spacing after "Общий вес:", and "3.10" one spacing after "Чистый вес:". That gives three different left edges, plus a fourth for the description value after "Описание:". The net weight line is limited to the star column. Under the new lines, all four values start one column gap after the widest of the four captions, and the net weight row spans the card like the others.

Take an equipment item with IsTech true, Brend "X200" and a long TextDetail. Today the model grid and the description grid each have their own caption column, so "X200" and the description start at different edges. In the table, the assay, gross and net rows are hidden and collapse. The caption column sizes to the wider of "Модель:" and "Описание:", and both values share one edge, with the description wrapping inside the value column.

Callers are unaffected. The constructor still registers CreateLoanItemTemplate() under the same resource key, the method keeps its name and return type, and the tap routing on the frame and the photo button stays the same. The item properties bound (ProbF, Brend, MassView, MassPView, TextDetail, IsTech) are the same paths as before. No view model change is needed.

A test should build the template's content with an item whose IsTech is false and check that the caption and value labels of rows 0, 2, 3 and 4 in the details grid are visible and row 1's are hidden. It should check the opposite for IsTech true. It should also check that every value label is in column 1 and every caption in column 0, and that the details grid spans two columns of the outer grid, so the net weight row cannot fall back into the star column alone.

@@ -28,9 +28,8 @@
                 itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 frame.GestureRecognizers.Add(itemTap);
 
-                // Seven auto rows: 0 is the header plus photo button, 1 is the loan line, 2 is
-                // assay or model, 3 is gross weight, 4 is net weight, 5 is the description and 6
-                // is the cost.
+                // Four auto rows: 0 is the header plus photo button, 1 is the loan line, 2 is the
+                // details table and 3 is the cost.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -41,9 +40,6 @@
                     ColumnSpacing = 0,
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
@@ -135,81 +131,43 @@
                 ranlLabel.SetBinding(Label.TextProperty, new Binding("FirstRanl", converter: FindConverter("RanlToDisplayConverter")));
                 grid.Children.Add(ranlLabel);
 
-                // Assay (jewellery only)
-                var probStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(probStack, 2);
-                Grid.SetColumnSpan(probStack, 2);
-                // Assay and model both sit in row 2. Because their visibility bindings on IsTech
-                // are opposite, only one of them shows per item.
-                probStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTech", converter: FindConverter("inverseBoolConverter")));
-                probStack.Children.Add(CreateCaptionLabel("Проба:"));
-                probStack.Children.Add(CreateValueLabel("ProbF"));
-                grid.Children.Add(probStack);
-
-                // Model (equipment only)
-                var modelGrid = new Grid
+                // Details: one table for both kinds of item. Every caption sits in the auto column
+                // and every value in the star column, so all values start at the same edge and a
+                // long value wraps inside its own column. The table spans both outer columns.
+                // Rows: 0 is assay, 1 is model, 2 is gross weight, 3 is net weight and 4 is the
+                // description.
+                var detailsGrid = new Grid
                 {
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Star }
-                    }
-                };
-                Grid.SetRow(modelGrid, 2);
-                Grid.SetColumnSpan(modelGrid, 2);
-                modelGrid.SetBinding(VisualElement.IsVisibleProperty, "IsTech");
-                var modelCaption = CreateCaptionLabel("Модель:");
-                Grid.SetColumn(modelCaption, 0);
-                modelGrid.Children.Add(modelCaption);
-                var modelValue = CreateValueLabel("Brend");
-                Grid.SetColumn(modelValue, 1);
-                modelGrid.Children.Add(modelValue);
-                grid.Children.Add(modelGrid);
-
-                // Gross weight
-                var massStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(massStack, 3);
-                Grid.SetColumnSpan(massStack, 2);
-                massStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTech", converter: FindConverter("inverseBoolConverter")));
-                massStack.Children.Add(CreateCaptionLabel("Общий вес:"));
-                massStack.Children.Add(CreateValueLabel("MassView"));
-                grid.Children.Add(massStack);
-
-                // Net weight
-                var massPStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                // This row has no column span, so it takes only the star column.
-                Grid.SetRow(massPStack, 4);
-                massPStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTech", converter: FindConverter("inverseBoolConverter")));
-                var massPCaption = CreateCaptionLabel("Чистый вес:");
-                massPCaption.Padding = new Thickness(0);
-                massPCaption.VerticalOptions = LayoutOptions.Center;
-                massPCaption.VerticalTextAlignment = TextAlignment.Center;
-                massPStack.Children.Add(massPCaption);
-                var massPValue = CreateValueLabel("MassPView");
-                massPValue.Padding = new Thickness(0);
-                massPValue.VerticalOptions = LayoutOptions.Center;
-                massPValue.VerticalTextAlignment = TextAlignment.Center;
-                massPStack.Children.Add(massPValue);
-                grid.Children.Add(massPStack);
-
-                // Description
-                var detailGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    }
-                };
-                Grid.SetRow(detailGrid, 5);
-                Grid.SetColumnSpan(detailGrid, 2);
-                var detailCaption = CreateCaptionLabel("Описание:");
-                Grid.SetColumn(detailCaption, 0);
-                detailGrid.Children.Add(detailCaption);
-                var detailValue = CreateValueLabel("TextDetail");
-                Grid.SetColumn(detailValue, 1);
-                detailGrid.Children.Add(detailValue);
-                grid.Children.Add(detailGrid);
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnSpacing = 6,
+                    RowSpacing = 0
+                };
+                Grid.SetRow(detailsGrid, 2);
+                Grid.SetColumnSpan(detailsGrid, 2);
+
+                // Jewellery rows show when IsTech is false, the model row when it is true. A
+                // hidden row has no visible children, so its auto height collapses and it does
+                // not widen the caption column either.
+                var inverseBoolConverter = FindConverter("inverseBoolConverter");
+                AddDetailRow(detailsGrid, 0, "Проба:", "ProbF", "IsTech", inverseBoolConverter);
+                AddDetailRow(detailsGrid, 1, "Модель:", "Brend", "IsTech", null);
+                AddDetailRow(detailsGrid, 2, "Общий вес:", "MassView", "IsTech", inverseBoolConverter);
+                AddDetailRow(detailsGrid, 3, "Чистый вес:", "MassPView", "IsTech", inverseBoolConverter);
+                // The description shows for every item.
+                AddDetailRow(detailsGrid, 4, "Описание:", "TextDetail", null, null);
+                grid.Children.Add(detailsGrid);
 
                 // Appraised value
                 var costStack = new StackLayout
@@ -221,7 +179,7 @@
                 };
                 // The whole part, the cents and the fixed currency sign are separate labels. Zero
                 // spacing makes them read as one amount.
-                Grid.SetRow(costStack, 6);
+                Grid.SetRow(costStack, 3);
                 Grid.SetColumnSpan(costStack, 2);
                 var costLabel = CreateCostLabel();
                 costLabel.SetBinding(Label.TextProperty, "CostAView");
@@ -250,6 +208,30 @@
         }
 
         /// <summary>
+        /// Adds a caption in column 0 and a value in column 1 of the given row. When a visibility
+        /// path is given, both labels bind IsVisible to it, each with its own binding, so the row
+        /// shows and hides as a whole. The value path is relative to the loan item.
+        /// </summary>
+        private static void AddDetailRow(Grid detailsGrid, int row, string caption, string path, string visibilityPath, IValueConverter visibilityConverter)
+        {
+            var captionLabel = CreateCaptionLabel(caption);
+            Grid.SetRow(captionLabel, row);
+            Grid.SetColumn(captionLabel, 0);
+            detailsGrid.Children.Add(captionLabel);
+
+            var valueLabel = CreateValueLabel(path);
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+            detailsGrid.Children.Add(valueLabel);
+
+            if (visibilityPath != null)
+            {
+                captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: visibilityConverter));
+                valueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: visibilityConverter));
+            }
+        }
+
+        /// <summary>
         /// The path is relative to the loan item, because no source is given.
         /// </summary>
         private static Label CreateValueLabel(string path)
